SwathLookAheadTimes keeps each of ISOName, TankName and ConfigName twice, and the two copies drift apart. A name read from a setup file shows as null on the model until SetReferences has run, and a converter that writes the model name back before then drops it. In the other direction, once a converter has blanked _ISOName, _TankName or _ConfigName to leave the attribute out, a later SetReferences erases the model's name too. Names should be available as soon as they are read or assigned, and blanking the attribute should never lose them. Setting ISOName, TankName or ConfigName to null must still clear both, and the XML must keep its attribute names.

Each of the three names lives in two places. There is a public field carrying the XML attribute, such as _ISOName, and a private field, _isoName, which the ISOName property hands out. The property setter writes both, so a name assigned through the model is consistent. Everything that touches only the public field leaves the private one behind.

The XML serializer is the first to do that. It fills _ISOName and knows nothing of _isoName. The only bridge is SetReferences, which copies the three public fields over the private ones. Until it runs, the object holds the name but answers null when asked for it.

That gap can turn into lost data. The GV7 converter assigns _ISOName from ISOName, and does the same for the other two names. On an object whose references are not yet set, that writes null over the only good copy. Loading code probably always calls SetReferences first, but nothing in the class enforces that order, and the failure would be silent.

The second problem runs the other way. The GV6 converter sets the three public fields to null, so that the serializer omits attributes the older format does not take. At that point the state is deliberate: no attribute to write, but the name still known to the model. SetReferences cannot tell this from a name that was never there, and it copies the null across.

Two examples make it concrete. Take an entry loaded with ISOName="A1" and no SetReferences yet. Today _ISOName is "A1" and _isoName is null, so ISOName gives null, and assigning _ISOName from ISOName leaves both null. Then take an entry where ISOName is set to "A1" in code, _ISOName is set to null, and SetReferences runs. Today _isoName ends as null and the name is gone.

The common cause is that a plain field cannot react to being written. If _ISOName is a property, the moment the serializer or a converter assigns it is also the moment the model name can be brought into step. The rule I want is small: a real value becomes the model's name as well, while null only empties the attribute. The asymmetry is intentional, because null on the attribute means that it should not be written, not that the tank or implement has no name.

With that rule the first example gives "A1" from ISOName directly after loading, and assigning _ISOName from ISOName puts "A1" back where it already was. In the second example, setting _ISOName to null empties only _isoNameAttribute. _isoName still holds "A1", and SetReferences no longer touches it, so ISOName keeps answering "A1" while the attribute stays absent from the output.

A lighter alternative is to let ISOName fall back to _ISOName when _isoName is null. That cures the early read, but leaves a hole: if the attribute is loaded and then blanked before anyone has copied the name, the fallback has nothing left to return. SetReferences would also need its own null check. Capturing the value when it arrives covers all of these orders in one place.

I also consider having the converters call SetReferences before they touch the names. That spreads knowledge of this class's two stores over every converter, and it does nothing for a reference pass that comes after the blanking. The inconsistency belongs to this class, so it should be settled here.

Clearing a name on purpose still has to work. The ISOName setter assigns _isoName first and _ISOName second. With null, the first assignment clears the model name, and the second empties the attribute without bringing anything back. With a value such as "B2", the second assignment stores "B2" in both, which repeats the first harmlessly. An empty string is not null, so it counts as a value and reaches the model name, just as SetReferences copies it today.

SetReferences then has no work left for the names. Any value that has reached _ISOName is already in _isoName, so the three copies are either redundant or, after blanking, harmful. The namespace clearing next to them has nothing to do with names and stays as it is. One result differs by design: a reference pass after blanking no longer erases the name. I doubt that anything depends on the erasure, since the GV6 path only wants the attribute left out.

The XML side should not move. The attribute names "ISOName", "TankName" and "ConfigName" stay on the members called _ISOName, _TankName and _ConfigName, declared in the same relative order, and the serializer treats a public read-write property like a public field. A null string attribute is still omitted. The plain assignments in the converters compile unchanged against properties. Code that passes one of these members by ref, looks it up as a field through reflection, or stores these objects by their field names would notice, so a search for such uses across the solution still has to be done.

There is one side effect to head off. Property grids list properties and ignore fields, so turning the three members into properties would make each name appear twice wherever these objects are shown for inspection. Marking them as not browsable keeps the raw attribute members out of sight, as they are now. It has no influence on XML serialization.

Tests should pin the order independence. One should deserialize an entry with all three attributes and read the names without calling SetReferences. Another should set the names, blank the three attribute members, call SetReferences, and check that the names survive and that the serialized XML lacks the attributes. A third should assign null through ISOName, TankName and ConfigName and see both sides empty. Covering all three names in each test matters, because the same logic stands three times and a slip such as storing a tank name in the config name would otherwise go unnoticed.

@@ -17,18 +17,17 @@
 		public VariableRepresentationValueType vrLookAheadOnTime;
 		public VariableRepresentationValueType vrLookAheadOffTime;
 		public DefinedTypeRepresentationValue dtOperationClass;
-		[System.Xml.Serialization.XmlAttributeAttribute("ISOName")]
-		public string _ISOName;
-
-		[System.Xml.Serialization.XmlAttributeAttribute("TankName")]
-		public string _TankName;
-
-		[System.Xml.Serialization.XmlAttributeAttribute("ConfigName")]
-		public string _ConfigName;
-
+
+		// Names of the model, returned by ISOName, TankName and ConfigName.
 		private string _isoName;
 		private string _tankName;
 		private string _configName;
+
+		// Names as they are written to XML. Null leaves the attribute out
+		// and says nothing about the name of the model.
+		private string _isoNameAttribute;
+		private string _tankNameAttribute;
+		private string _configNameAttribute;
 
 		[System.Xml.Serialization.XmlIgnore]
 		[System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -96,6 +95,28 @@
 				_ISOName = value;
 			}
 		}
+
+		/// <summary>
+		/// XML attribute for ISOName. A value also becomes the name of the model,
+		/// null only leaves the attribute out and keeps the name.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute("ISOName")]
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public string _ISOName
+		{
+			get
+			{
+				return _isoNameAttribute;
+			}
+			set
+			{
+				_isoNameAttribute = value;
+				if (null != value)
+				{
+					_isoName = value;
+				}
+			}
+		}
 		
 		[System.Xml.Serialization.XmlIgnore]
 		public string TankName
@@ -110,6 +131,28 @@
 				_TankName = value;
 			}
 		}
+
+		/// <summary>
+		/// XML attribute for TankName. A value also becomes the name of the model,
+		/// null only leaves the attribute out and keeps the name.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute("TankName")]
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public string _TankName
+		{
+			get
+			{
+				return _tankNameAttribute;
+			}
+			set
+			{
+				_tankNameAttribute = value;
+				if (null != value)
+				{
+					_tankName = value;
+				}
+			}
+		}
 		
 		[System.Xml.Serialization.XmlIgnore]
 		public string ConfigName
@@ -122,6 +165,28 @@
 			{
 				_configName = value;
 				_ConfigName = value;
+			}
+		}
+
+		/// <summary>
+		/// XML attribute for ConfigName. A value also becomes the name of the model,
+		/// null only leaves the attribute out and keeps the name.
+		/// </summary>
+		[System.Xml.Serialization.XmlAttributeAttribute("ConfigName")]
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public string _ConfigName
+		{
+			get
+			{
+				return _configNameAttribute;
+			}
+			set
+			{
+				_configNameAttribute = value;
+				if (null != value)
+				{
+					_configName = value;
+				}
 			}
 		}
 
@@ -130,9 +195,6 @@
 			ModelUtil.ClearNamespace(vrLookAheadOffTime);
 			ModelUtil.ClearNamespace(vrLookAheadOnTime);
 			ModelUtil.ClearNamespace(dtOperationClass);
-			_isoName = _ISOName;
-			_tankName = _TankName;
-			_configName = _ConfigName;
 		}
 
 		public bool ValidateReferences(System.Collections.Generic.ICollection<string> errors)
